After switching views from the debug menu, the camera controller loses track of which camera is actually on screen. The debug info can report the turn-around camera while the player camera is showing. The audio listener keeps following the main camera, or the match midpoint, even while the fly or player camera is shown, so what you hear doesn't match what you see. The controller should know which listed camera is live after every switch. Both the camera info and the listener position should follow that camera, and the main-view behaviour should stay as it is.

Switching views happens only through EnableCamera. It walks the cameras list and calls SetActive(true) on the requested GameObject and SetActive(false) on every other one. That is the only state change. Nothing records which camera ended up live, so the rest of the class has to guess.

GetCameraInfo guesses from playerTurnAroundCamera.enabled and playerCamera.enabled. Those are the Camera components' own enabled flags, and deactivating a GameObject does not clear a component's enabled flag. So once ShowPlayerTurnAroundCamera has run, playerTurnAroundCameraController is non-null and playerTurnAroundCamera.enabled stays true for good. Take the sequence ShowPlayerCamera, ShowPlayerTurnAroundCamera, ShowPlayerCamera. After the last call the player camera is the only active one. GetCameraInfo still checks the turn-around branch first, finds both conditions true, and returns the turn-around controller's GetInfo. The debug menu shows that text every frame.

The listener has the same blind spot. In Update, when midPointCamera.enabled is true, the listener is lerped 80% of the way toward the midpoint each frame. Otherwise it is lerped with factor 0.99 toward mainCameraTransform. Neither path considers which camera is shown.

Say a match is running, so EnableMidPointCamera has been called, and someone switches to the fly camera. The main camera's GameObject is now inactive, but midPointCamera.enabled is still true. A listener 10 units from the midpoint ends up 2 units from it after one frame, while the player is looking through a camera that may be far away. With the midpoint camera disabled and the fly camera shown, the listener settles on the inactive main camera instead of the fly camera.

The fix is to have the controller remember the live camera. EnableCamera already knows which listed GameObject it activated. I'll have it record that one, or null when the requested camera is not in the list. The documented rule that an unlisted camera deactivates everything stays, and in that case nothing is tracked as shown. A small setter stores the GameObject and its transform together. The transform is cached the same way mainCameraTransform already is, so Update does not call .transform every frame.

I considered a narrower fix for GetCameraInfo: switch to isActiveAndEnabled. That would settle the info text but not the listener. It would also leave two separate notions of "shown" in the class. A single tracked camera that EnableCamera writes and everything else reads keeps them consistent. It also means at most one of the player views can match, so the branch order in GetCameraInfo no longer decides anything. The comment saying the turn-around camera wins if both are enabled becomes false and has to be rewritten. The controller null checks stay, because each controller is still only fetched in its Show method.

Start has to seed the tracked camera, because the scene may begin without any Show call. After the list is filled, I'll take the first listed camera whose GameObject is active in the hierarchy. The list order is main, fly, player, turn-around. In the usual setup, where only the main camera starts active, that picks the main camera. If nothing in the list is active, the tracked camera stays null. That has to fall back to exactly today's behaviour.

The midpoint stands in for what the match sounds like only while the main camera is on screen. A helper reports that case: true when the tracked camera is the main camera's GameObject, and also true when nothing is tracked. Update keeps its structure and order. The midpoint update still runs before the shake update whenever midPointCamera.enabled is true, because the shake records the camera's current position as its rest point. Only the listener target changes. Inside the midpoint branch the 80% lerp toward midPointPos happens only when the main camera is shown. Otherwise, and in the non-midpoint branch, the listener follows the shown camera with the existing 0.99 factor, or mainCameraTransform when nothing is tracked.

Keeping midPointCamera.UpdateMe running while another view is up is deliberate. Pausing it would leave the main camera stale and make it jump when the normal view returns.

Now the example inputs under the new lines. For the ShowPlayerCamera, ShowPlayerTurnAroundCamera, ShowPlayerCamera sequence, the tracked camera is the player camera's GameObject. The turn-around check fails, and GetCameraInfo returns playerCameraController.GetInfo(). In the match case with the fly camera shown, the listener lerps with 0.99 toward the fly camera each frame instead of 0.8 toward the midpoint. A listener 10 units from the fly camera is 0.1 units from it after one frame. After ShowNormalCamera during the match, the tracked camera is the main one again, and the listener goes back to the midpoint path with the old 0.8 factor.

Callers see no change in signatures or names. DebugMenu keeps calling the Show methods and GetCameraInfo, and MatchController still calls EnableMidPointCamera. The static helpers that forward to midPointCamera and shakeCamera are untouched, and so are the settings toggles, which still walk the whole list. What changes is what GetCameraInfo returns after repeated view switches and where the listener sits while a non-main view is up. The frame-rate dependence of both lerp factors stays as it is; that is a separate question.

A test should pin down a few things. After ShowPlayerTurnAroundCamera then ShowPlayerCamera, GetCameraInfo must return the player controller's info. After ShowFlyCamera, the listener must converge on the fly camera's position whether or not the midpoint camera is enabled. After ShowNormalCamera with the midpoint enabled, the listener must converge on the midpoint again. With no listed camera active at Start, the listener must behave exactly as before and follow the midpoint or the main camera.

@@ -29,6 +29,13 @@
 	private Transform listenerTransform;
 	private Transform mainCameraTransform;
 
+	/// <summary>
+	/// The listed camera that EnableCamera left active, or null when none is. SetActive does not
+	/// touch Camera.enabled, so this is what tells the views apart.
+	/// </summary>
+	private GameObject activeCamera;
+	private Transform activeCameraTransform;
+
 	public GameObject followablePrefab;
 
     /// <summary>
@@ -45,15 +52,27 @@
 	}
 
     internal string GetCameraInfo() {
-		// The turn-around camera is checked first, so it wins if both are enabled. Each controller
+		// Only the camera EnableCamera left active reports. Camera.enabled stays true on cameras whose
+		// GameObject was deactivated, so it cannot tell the views apart. Each controller
 		// is only set once its Show method has run.
-		if (playerTurnAroundCameraController != null && playerTurnAroundCamera.enabled) {
+		if (playerTurnAroundCameraController != null && IsActiveCamera (playerTurnAroundCamera)) {
 			return playerTurnAroundCameraController.GetInfo ();
-		} else if (playerCameraController != null && playerCamera.enabled) {
+		} else if (playerCameraController != null && IsActiveCamera (playerCamera)) {
 			return playerCameraController.GetInfo ();
 		}
 		return string.Empty;
     }
+
+	private bool IsActiveCamera(Camera camera) {
+		return camera != null && activeCamera != null && activeCamera == camera.gameObject;
+	}
+
+	/// <summary>
+	/// True while the main camera is the one on screen, or when no listed camera is tracked as shown.
+	/// </summary>
+	private bool IsMainCameraShown() {
+		return activeCamera == null || IsActiveCamera (mainCamera);
+	}
 
     /// <summary>
     /// Only assigned cameras enter the list, and switching and effect toggles ignore the rest.
@@ -70,6 +89,13 @@
 		}
         if (playerTurnAroundCamera) {
             cameras.Add(playerTurnAroundCamera.gameObject);
+        }
+        // Starts from whichever listed camera the scene has active, in list order.
+        for (int i = 0; i < cameras.Count; i++) {
+            if (cameras[i].activeInHierarchy) {
+                SetActiveCamera (cameras[i]);
+                break;
+            }
         }
         // Must run after the list is filled, or it has nothing to toggle.
         ApplyCameraSettings ();
@@ -85,15 +111,28 @@
 
 			// Covers 80% of the remaining gap each frame, so it depends on frame rate. A listener
 			// 10 units away is 2 units away after one frame.
-			listenerTransform.position = Vector3.Lerp (listenerTransform.position, midPointPos, 0.8f);
+			// The midpoint only stands for what is heard while the main camera is on screen.
+			if (IsMainCameraShown ()) {
+				listenerTransform.position = Vector3.Lerp (listenerTransform.position, midPointPos, 0.8f);
+			} else {
+				FollowShownCameraWithListener ();
+			}
 
 			shakeCamera.UpdateMe();
 
 		} else {
 			shakeCamera.UpdateMe ();
-			// Leaves 1% of the gap per frame, so the listener stays almost on the main camera.
-			listenerTransform.position = Vector3.Lerp (listenerTransform.position, mainCameraTransform.position, 0.99f);
-		}
+			FollowShownCameraWithListener ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the listener on the camera being shown, or on the main camera when no listed camera is
+	/// active. Leaves 1% of the gap per frame, so the listener stays almost on that camera.
+	/// </summary>
+	private void FollowShownCameraWithListener() {
+		var followed = activeCameraTransform != null ? activeCameraTransform : mainCameraTransform;
+		listenerTransform.position = Vector3.Lerp (listenerTransform.position, followed.position, 0.99f);
 	}
 
     /// <summary>
@@ -236,17 +275,25 @@
     }
 
 	/// <summary>
-	/// Leaves exactly one listed camera active. A camera that is not in the list deactivates all of
-	/// them.
+	/// Leaves exactly one listed camera active and remembers it. A camera that is not in the list
+	/// deactivates all of them, and then none is tracked as shown.
 	/// </summary>
 	private void EnableCamera(GameObject camera) {
+		GameObject shown = null;
 		for(int i=0; i<cameras.Count; i++) {
 			var cam = cameras [i];
 			if (cam == camera) {
 				cam.SetActive (true);
+				shown = cam;
 			} else {
 				cam.SetActive (false);
 			}
 		}
+		SetActiveCamera (shown);
+	}
+
+	private void SetActiveCamera(GameObject camera) {
+		activeCamera = camera;
+		activeCameraTransform = camera != null ? camera.transform : null;
 	}
 }
